Column lookup on a table type cannot tell apart two columns whose names differ only by case. Asking for "Id" can hand back "ID", so on a case-sensitive database a comparison may run against the wrong column.

An exactly spelled name should always find its own column. It should also be possible to declare, per table type, that names differing only by case are distinct. This is off by default, so other lookups give what they give today. Callers also need a way to list columns whose names clash, each with the earlier column it clashes with, before a script is produced.

GetColumn walks Columns and returns the first one whose name equals the requested one under StringComparison.OrdinalIgnoreCase. The comment above that test already admits the consequence: if two columns differ only by case, the later one can never be returned. Nothing in the method looks at whether a better match exists further along, so the order of the columns decides the answer even when the caller spells the name perfectly.

That matters because case sensitivity of column names in SQL Server follows the collation of the database. Under a case-sensitive collation, a table type with both "ID" and "Id" is legal and the two are unrelated columns. Under a case-insensitive one the same definition is rejected when the type is created. The present lookup is right for neither situation: it blurs two valid columns in the first and says nothing about the clash in the second.

The caller that makes this concrete is SqlPivotScriptProducer, which calls type.GetColumn(existingColumn.Name) with the name of an existing column. I infer that it then compares the two columns to decide whether the type has to change. If so, being handed "ID" for an existing "Id" means comparing two different columns, which could produce a needless change or hide a real one.

Take a type whose Columns are "ID" then "Id". Today GetColumn("Id") tests "ID" first, finds it equal when case is ignored, and returns it. With the new loop, "ID" fails the ordinal test and is only remembered as a fallback; the loop goes on, "Id" passes the ordinal test, and that column is returned. GetColumn("ID") gives the "ID" column both before and after.

Now ask the same type for "id", which matches neither spelling. Today the answer is "ID", the first match ignoring case. By default it stays "ID", because the fallback is only set while it is still null and therefore keeps the first near match. With case-sensitive names switched on, the comparer is ordinal, no fallback is ever recorded, and the answer is null, which is what a case-sensitive database would say.

I could simply switch the comparison to Ordinal and be done, but that would break every caller that relies on loose matching. A model that says "Id" against a database that says "ID" finds its column today, and on a case-insensitive database that is correct. So loose matching has to remain the default, and strictness has to be something the owner of the table type opts into. A plain boolean property beside Columns, false unless set, fits the other settable properties around it.

Preferring the exact spelling does not need the switch, though. When an exact match exists, returning a different column is wrong whatever the collation, so that rule applies always. The only default results that move are those where an earlier column differs by case from one that is spelled exactly as asked. Every other name resolves to the same column as before, or to null as before.

A second overload of GetColumn taking a comparison is another option, but I do not like it here. How names compare is a fact about the database the type lives in, not about one call. With an argument, two callers could treat the same type differently, and the clash listing would need the same argument again. Holding it on the type lets both operations read it from a single private comparer, so they cannot drift apart.

The listing of clashes is the other half of the need. Once exact spelling wins, "ID" and "Id" are both reachable, which makes a bad model on a case-insensitive database look healthier than it is. GetConflictingColumns goes through the columns in order and keeps the first holder of each name in a dictionary built with the same comparer. A later column whose name is taken yields a pair, with that column as the key and the earlier holder as the value.

I return pairs rather than only the later columns because a useful message has to name both sides, and the caller could not recover the earlier one through GetColumn: asking for "Id" now returns "Id" itself. For "ID", "Id" the default result is one pair, "Id" with "ID". With "id" added at the end there are two pairs, both pointing back at "ID". With case-sensitive names on, both lists are empty, while a name repeated letter for letter is still reported.

Some edges need care. A column with a null name does not match any requested name today, and that remains so, since neither comparison equates null with a non-null string. A dictionary key cannot be null, however, so the listing skips unnamed columns. When Columns is null, the lookup still returns null and the listing returns an empty list. I do not throw on a clash, nor check in the Columns setter, because a case-insensitive clash is perfectly valid under the other collation and the flag may be set after the columns.

One cost is that a lookup without an exact match now reads the whole sequence instead of stopping at the first near match. Columns is an IEnumerable, so a lazily built one is walked further than before, but a table type has few columns and I consider that acceptable. Ordinal comparison is also only an approximation of a collation: accent or width insensitivity is not modelled, just as it is not modelled now. Whoever creates a table type for a case-sensitive database still has to set the flag; nothing here detects the collation.

Tests should pin the "ID", "Id" pair in both orders, asking for each exact spelling and expecting that very column. They should then ask for "id" with the flag off, expecting the first column, and with it on, expecting null. For the listing, I want the two-column and three-column cases with the flag off, the same input with it on, a letter-for-letter repeat with it on, an unnamed column, and Columns left null. A single column "Id" looked up as "ID" by default guards the behaviour existing callers depend on.

@@ -20,7 +20,9 @@
 namespace GalreTo.Producers.SqlServer
 {
     /// <summary>
-    /// Define a database table type.
+    /// Define a database table type. Its columns are looked up by name, and
+    /// <see cref="CaseSensitiveColumnNames" /> tells whether names that differ only by case
+    /// designate distinct columns.
     /// </summary>
     public sealed class TableType : IXmlElementOwner
     {
@@ -55,7 +57,8 @@
         public Parameter Parameter { get; set; }
 
         /// <summary>
-        /// Gets or sets the column of the table type.
+        /// Gets or sets the columns of the table type. Names are not checked when the columns are
+        /// set, use <see cref="GetConflictingColumns" /> to find the ones that clash.
         /// </summary>
         /// <value>
         /// The column of the table type.
@@ -63,25 +66,77 @@
         public IEnumerable<Column> Columns { get; set; }
 
         /// <summary>
-        /// Looks up a column by name, ignoring case with an ordinal comparison, so "ID" and "Id"
-        /// match. Returns null when no columns are set, the name is null or nothing matches.
+        /// Gets or sets a value indicating whether column names that differ only by case designate
+        /// distinct columns, as they do in a database with a case-sensitive collation.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if column names are case-sensitive; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        public bool CaseSensitiveColumnNames { get; set; }
+
+        /// <summary>
+        /// Looks up a column by name. A column spelled exactly like the name always wins. Failing
+        /// that, the first column that matches when case is ignored is returned, unless
+        /// <see cref="CaseSensitiveColumnNames" /> is set. Returns null when no columns are set,
+        /// the name is null or nothing matches.
         /// </summary>
         public Column GetColumn(string name)
         {
+            Column fallback = null;
             if (this.Columns == null || name == null)
             {
                 return null;
             }
             foreach (Column column in this.Columns)
             {
-                // The first match wins, so if two columns differ only by case the later one can
-                // never be returned.
-                if (string.Compare(column.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+                if (string.Compare(column.Name, name, StringComparison.Ordinal) == 0)
                 {
                     return column;
                 }
+                // Remember the first near match only, and go on: an exact one may still follow.
+                if (fallback == null && this.ColumnNameComparer.Equals(column.Name, name))
+                {
+                    fallback = column;
+                }
             }
-            return null;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Finds the columns whose name is already taken by an earlier column, taking
+        /// <see cref="CaseSensitiveColumnNames" /> into account. SQL Server refuses to create a
+        /// table type that has such columns.
+        /// </summary>
+        /// <returns>
+        /// One pair per clashing column, in column order: the key is the clashing column and the
+        /// value is the first column that has the name. The list is empty when nothing clashes.
+        /// </returns>
+        public IList<KeyValuePair<Column, Column>> GetConflictingColumns()
+        {
+            List<KeyValuePair<Column, Column>> conflicts = new List<KeyValuePair<Column, Column>>();
+            if (this.Columns == null)
+            {
+                return conflicts;
+            }
+            Dictionary<string, Column> taken = new Dictionary<string, Column>(this.ColumnNameComparer);
+            foreach (Column column in this.Columns)
+            {
+                // A column without a name cannot clash with another one.
+                if (column.Name == null)
+                {
+                    continue;
+                }
+                Column first;
+                if (taken.TryGetValue(column.Name, out first))
+                {
+                    conflicts.Add(new KeyValuePair<Column, Column>(column, first));
+                }
+                else
+                {
+                    taken.Add(column.Name, column);
+                }
+            }
+            return conflicts;
         }
 
         XmlElement[] IXmlElementOwner.Elements
@@ -119,5 +174,14 @@
                 }
             }
         }
+
+        // Shared by the lookup and the clash search so that both agree on what a same name is.
+        private StringComparer ColumnNameComparer
+        {
+            get
+            {
+                return this.CaseSensitiveColumnNames ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+            }
+        }
     }
 }
